A contact with several contact persons on one matter can only be related one person at a time, and each attempt reports its own error. Let a caller relate several contact persons of one contact in one call with the same relation type. One refusal must not stop the rest, and the caller must learn who was refused and why. Skip repeated and blank numbers. Relating a single person stays as it is.

Today CreateContactRelation takes one contactPersonNo and answers with a bool and one errorMessage. A firm that appears on a matter with three contact persons therefore needs three calls, and every caller has to write the loop, decide whether to go on after a refusal, and collect the messages. The part creation window makes just one such call, for the selected person, so nothing offers the several-person case yet. The signature is the limit: one number in, one reason out.

I want a method beside it that takes a sequence of contact person numbers and calls CreateContactRelation for each. Building on the existing method keeps its behaviour for every person: the single retry after an unauthorized answer, the blanked contactRelations entry and the logging that the header describes. Posting a list to the server in one request would need a codeunit function that I have no reason to think exists. Widening CreateContactRelation itself is no better, because its bool cannot express that two persons are related and the third is not.

That partial outcome decides the return type. Relating the same person to the same matter with the same type a second time is refused, so a caller that only hears "something failed" cannot safely repeat the whole selection. I return a Dictionary from contact person number to reason, holding only the refused ones. An empty result means nobody was refused, and the keys are exactly what to try again. There is no rollback: relations made before or after a refusal stay, which suits a user who corrects one person and carries on.

Two inputs need care. A number given twice would have its second attempt refused by the server, and the person would be listed as failed although the relation exists, so I take the numbers distinct. A blank number probably relates the contact alone, since the person is optional in the single call; inside a list of persons that would be a surprise, so blanks are left out. For "P1", "P2", "P1", "" a plain loop over the present method makes four calls, with the third refused and the last made without a person. The new method makes two calls, and if the server refuses P2 it returns one entry, P2 with its reason. An empty selection makes no call and returns an empty result; relating the contact without a person stays the job of the single call.

The header comment says that failures become an empty list, null or false, which is no longer the whole story, so it has to mention the collected reasons. A test should relate two persons and expect an empty result, then repeat one of them together with a new one and expect only the repeated number as a key, with a non-empty reason, while the new person is related. It should also pass a duplicate and a blank in one selection and expect no failures from either.

@@ -5,7 +5,8 @@
  * PriteniaWSContactFunctions. Every call repeats once with a new token after an unauthorized
  * answer; the methods with out parameters raise renewingAfterUnauthorized themselves around that
  * retry. Relation writes blank the matter's contactRelations cache entry, and failures are logged
- * and become an empty list, null or false.
+ * and become an empty list, null or false. CreateContactRelations relates several contact persons
+ * one by one and returns the reason for each one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,32 @@
         }
 
         /// <summary>
+        /// Relates several contact persons of one contact to a matter, all with the same relation
+        /// type. The result holds the reason under the number of each contact person that could not
+        /// be related, and is empty when none failed.
+        /// </summary>
+        public Dictionary<string, string> CreateContactRelations(string matterNo, string contactNo, IEnumerable<string> contactPersonNos, string relationType)
+        {
+            var failures = new Dictionary<string, string>();
+            // The server refuses a relation that already exists, so a number given twice would be
+            // reported as failed although the person is related. Blank numbers name no person.
+            List<string> distinctNos = contactPersonNos
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Distinct()
+                .ToList();
+            foreach (string contactPersonNo in distinctNos)
+            {
+                string errorMessage;
+                // A refusal doesn't stop the loop; the relations that succeed are kept.
+                if (!CreateContactRelation(matterNo, contactNo, contactPersonNo, relationType, out errorMessage))
+                {
+                    failures.Add(contactPersonNo, errorMessage);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Relates a contact, and optionally one of its contact persons, to a matter. On failure
         /// errorMessage holds the server's reason.
         /// </summary>
